When a player closes the common asset download dialog with the × or cancel button, the code that opened it hears nothing. Its only callback fires when a download finishes, so a screen cannot tell "declined" from "still deciding" and cannot restore a selection or move on. Callers should be able to ask to be told when the player declines through either button. Each dialog should also yield a single answer: further presses on a closing dialog must not start another download or report a second outcome. Existing callers must keep working without changes.

The dialog has three buttons and only one of them leads to anything the caller can observe. OK closes the dialog, shows the loading panel, runs the domain's download and finally invokes mbrOnDownloadFinished with the paths. The × and cancel handlers each call thisDialog.CloseDialog() and stop there. The parameter object has no place to put a second callback, so the silence is built into the interface and not just into the handlers.

That matters because the dialog is asynchronous from the caller's point of view. ReqDialog returns once the request is made, and the answer comes later. A screen that disables something or remembers a pending selection before asking has no moment at which to undo it. The song management domain and several live screens open this dialog with a request and a finished callback, so they are the kind of code that would benefit, though whether each of them wants the new notification is for its own author to decide.

The natural shape is an optional callback beside pOnDownloadFinished, which I call pOnCancelled. It takes no arguments, because there are no paths to hand over when nothing is downloaded. I treat × and cancel as the same answer. Their present handlers are identical, and a caller asking for a download has no evident use for knowing which of the two was pressed.

I considered widening the existing callback instead, for instance by invoking pOnDownloadFinished with null on a decline. That would need no new member, but it would break the meaning of a callback that today only runs after a download completes. Any caller that reads the paths straight away would probably fail on null. A separate callback leaves that contract alone.

For construction I add one overload for the array form and one for the single-request form, each delegating to its two-argument counterpart and then storing the cancel callback. Calls with two arguments still resolve to the constructors they use now, and those leave pOnCancelled null. The field is public like its neighbours, so a caller may also assign it after construction. Delegation keeps the wrapping of a single request into an array in one place.

Once there are two possible outcomes, the handlers need to agree on which one happened. At present each press acts on its own: nothing in the handlers records that a choice was already made. If the dialog takes a moment to close and its buttons still accept input, which is probably possible but depends on HpDialog, a player can press cancel and then OK. The present lines would then start a download the player had just refused. With a cancel callback added and nothing else, the caller would hear that the dialog was declined and later receive downloaded paths as well.

So I keep a flag on the instance, mbrIsAnswered, and route all three buttons through a small helper, CloseWithAnswer. It asks the dialog to close, then returns true only for the first press. Both handlers return early on false. The flag is set before any callback runs, so even a callback that somehow leads back into a button handler cannot produce a second answer.

The helper deliberately calls CloseDialog on every press, including repeated ones. I could have returned before that call when the answer is already known, but then a close request that HpDialog happened to ignore, say during an opening animation, would leave the player facing buttons that no longer do anything. Today every press asks for a close, and keeping that costs nothing.

Take a caller that passes a finished callback and a cancel callback, and a player who presses cancel once. Under the present lines no such caller can be written, and the press yields one CloseDialog call and no notification. Under the new lines it yields one CloseDialog call followed by one call to pOnCancelled, with no loading panel and no download. If pOnCancelled is null, the handler closes the dialog and does nothing more, which is what existing callers get now.

Now take OK pressed twice, with both presses reaching the handler. Today that means two ShowLoading calls and two StartDownload calls, so the finished callback can run twice with its paths. Afterwards there are still two CloseDialog calls, but one ShowLoading, one StartDownload and one completion. For cancel followed by OK, today's lines start a download; the new ones report the decline once and start nothing. OK followed by cancel downloads once in both versions, and the cancel callback stays quiet because the player has already accepted.

Ordering within each handler stays meaningful. The dialog is told to close before the loading panel appears, as it is now, and the panel is hidden before the finished callback runs. The cancel callback also runs after the close request. By then Awake has long since cleared the static slot, so a caller may store a fresh parameter from inside that callback. Whether the UI service accepts a new dialog while the old one is still closing still has to be checked.

The UI service is now looked up in the OK handler and not in Start, since it is the only handler that uses it. It comes from the same locator through the same call. Awake gains a copy of the cancel callback next to the finished one, which has to happen before the slot is set to null, because the button handlers run much later and cannot read the parameter any more.

There are limits I want to keep. The notification covers the two declining buttons only. I thought about raising it from OnDestroy so that any disappearance counts, but that would also fire while a scene is being torn down, when the caller's own objects may be gone, and it would turn a screen change into a player's refusal. Nor do I touch the finished callback's lack of a null check: a caller that omits it gets the same behaviour as before, and it is a separate question from reporting a decline. A download that fails is likewise the domain's concern and is not a cancellation.

Tests should pin down that each declining button reports exactly once, that a null cancel callback is harmless, that OK never triggers the cancel callback, and that mixed presses honour only the first one. A check that the two-argument constructors leave pOnCancelled null, and that the three-argument ones still fill in the requests and the finished callback, covers the parameter side. The double-press cases are best driven by invoking the handlers directly, since whether real input can arrive twice depends on how HpDialog closes.

@@ -5,7 +5,9 @@
  * data name with localized text, and clears the slot, so each dialog needs its own earlier
  * ReqDialog call. Start wires the buttons and shows the total size in megabytes. OK closes the
  * dialog, shows a loading panel and hands the work to the domain object, whose completion hides
- * the panel and passes the downloaded paths to the caller's callback.
+ * the panel and passes the downloaded paths to the caller's callback. The close and cancel buttons
+ * close the dialog without a download and run the caller's optional cancel callback. Only the
+ * first button press counts as the answer, so a dialog never reports two outcomes.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,13 @@
 	public Action<string[]> pOnDownloadFinished;
 
 	/// <summary>
+	/// ダウンロードせずにダイアログが閉じられた時のコールバック(省略可)
+	/// </summary>
+	// Runs for both the close button and the cancel button. Null means the caller does not want to
+	// be told.
+	public Action pOnCancelled;
+
+	/// <summary>
 	/// コンストラクタです。
 	/// </summary>
 	/// <param name="pRequests">対象のリクエストアセット</param>
@@ -51,6 +60,18 @@
 	/// <summary>
 	/// コンストラクタです。
 	/// </summary>
+	/// <param name="pRequests">対象のリクエストアセット</param>
+	/// <param name="pOnDownloadFinished">アセットダウンロード完了時のコールバック</param>
+	/// <param name="pOnCancelled">ダウンロードせずにダイアログが閉じられた時のコールバック</param>
+	public HpDialogCommonAssetDownloadParam(HpAssetDownloadRequest[] pRequests, Action<string[]> pOnDownloadFinished, Action pOnCancelled)
+		: this(pRequests, pOnDownloadFinished)
+	{
+		this.pOnCancelled = pOnCancelled;
+	}
+
+	/// <summary>
+	/// コンストラクタです。
+	/// </summary>
 	/// <param name="pRequest">対象のリクエストアセット</param>
 	/// <param name="pOnDownloadFinished">アセットダウンロード完了時のコールバック</param>
 	public HpDialogCommonAssetDownloadParam(HpAssetDownloadRequest pRequest, Action<string[]> pOnDownloadFinished)
@@ -59,6 +80,18 @@
 		// handle arrays.
 		this.pAssetRequests = new HpAssetDownloadRequest[] { pRequest };
 		this.pOnDownloadFinished = pOnDownloadFinished;
+	}
+
+	/// <summary>
+	/// コンストラクタです。
+	/// </summary>
+	/// <param name="pRequest">対象のリクエストアセット</param>
+	/// <param name="pOnDownloadFinished">アセットダウンロード完了時のコールバック</param>
+	/// <param name="pOnCancelled">ダウンロードせずにダイアログが閉じられた時のコールバック</param>
+	public HpDialogCommonAssetDownloadParam(HpAssetDownloadRequest pRequest, Action<string[]> pOnDownloadFinished, Action pOnCancelled)
+		: this(pRequest, pOnDownloadFinished)
+	{
+		this.pOnCancelled = pOnCancelled;
 	}
 }
 
@@ -120,6 +153,11 @@
 	private Action<string[]> mbrOnDownloadFinished;
 
 	/// <summary>
+	/// ダウンロードせずに閉じられた時のハンドラ
+	/// </summary>
+	private Action mbrOnCancelled;
+
+	/// <summary>
 	/// 一時保持ダイアログタイトル
 	/// </summary>
 	private string mbrDialogTitle;
@@ -128,6 +166,11 @@
 	/// 一時保持ダウンロードデータ名
 	/// </summary>
 	private string mbrDataName;
+
+	/// <summary>
+	/// ユーザーが既に回答したかどうか
+	/// </summary>
+	private bool mbrIsAnswered = false;
 
 	//===========================================================================
 	// static
@@ -152,6 +195,8 @@
 		mbrDialogTitle = s_INPUT_PARAM.pDialogTitle ?? l_localizeService.GetMessage("common/confirm").message;
 		mbrDataName = s_INPUT_PARAM.pDataName ?? l_localizeService.GetMessage("songmanagement/dialog_titile").message;
 		mbrOnDownloadFinished = s_INPUT_PARAM.pOnDownloadFinished;
+		// Stays null when the caller did not ask to be told about a cancel.
+		mbrOnCancelled = s_INPUT_PARAM.pOnCancelled;
 		// Clearing the slot means the next dialog only sees the parameter from its own ReqDialog
 		// call.
 		s_INPUT_PARAM = null;
@@ -162,41 +207,13 @@
 	/// </summary>
 	private void Start()
 	{
-		HpUIService l_UIService = HpServiceLocator.GetOrCreateInstance().pUIService;
 		HpLocalizeService l_localizeService = HpServiceLocator.GetOrCreateInstance().pLocalizeService;
 
-		// バツボタンのクリック時のコールバック
-		buttonClose.OnClickUp(() =>
-		{
-			thisDialog.CloseDialog();
-		});
-
-		// OKボタンのクリック時のコールバック
-		buttonOK.OnClickUp(() =>
-		{
-			// The dialog closes before the download starts, so while the domain works the loading
-			// panel is what stays on screen.
-			thisDialog.CloseDialog();
-
-			// ダウンロード中にロードパネルを表示
-			l_UIService.ShowLoading(HpLoadingManager.eLOADTYPE.DIALOG);
-
-			// The callback receives the paths of all requests combined, in the order the requests
-			// finished.
-			mbrDomain.StartDownload(pPaths =>
-			{
-				// ロードパネルを非表示
-				l_UIService.HideLoading(HpLoadingManager.eLOADTYPE.DIALOG);
-
-				mbrOnDownloadFinished(pPaths);
-			});
-		});
-
-		// キャンセルボタンクリック時のコールバック
-		buttonCancel.OnClickUp(() =>
-		{
-			thisDialog.CloseDialog();
-		});
+		// ボタンのクリック時のコールバック
+		// The close button and the cancel button mean the same answer: no download.
+		buttonClose.OnClickUp(OnClickCancel);
+		buttonOK.OnClickUp(OnClickOK);
+		buttonCancel.OnClickUp(OnClickCancel);
 
 		// サイズを表示する文字列のセット
 		string l_sSizeMessage = l_localizeService.GetMessage("common/asset_download_description_main").message;
@@ -210,9 +227,74 @@
 	}
 
 	/// <summary>
+	/// OKボタンのクリック時の処理です。
+	/// </summary>
+	private void OnClickOK()
+	{
+		// The dialog closes before the download starts, so while the domain works the loading
+		// panel is what stays on screen.
+		if (!CloseWithAnswer())
+		{
+			return;
+		}
+
+		HpUIService l_UIService = HpServiceLocator.GetOrCreateInstance().pUIService;
+
+		// ダウンロード中にロードパネルを表示
+		l_UIService.ShowLoading(HpLoadingManager.eLOADTYPE.DIALOG);
+
+		// The callback receives the paths of all requests combined, in the order the requests
+		// finished.
+		mbrDomain.StartDownload(pPaths =>
+		{
+			// ロードパネルを非表示
+			l_UIService.HideLoading(HpLoadingManager.eLOADTYPE.DIALOG);
+
+			mbrOnDownloadFinished(pPaths);
+		});
+	}
+
+	/// <summary>
+	/// ×ボタンとキャンセルボタンのクリック時の処理です。
+	/// </summary>
+	private void OnClickCancel()
+	{
+		if (!CloseWithAnswer())
+		{
+			return;
+		}
+
+		// ダウンロードしないことを呼び出し元に通知
+		if (mbrOnCancelled != null)
+		{
+			mbrOnCancelled();
+		}
+	}
+
+	/// <summary>
+	/// ダイアログを閉じ、ユーザーの回答を確定します。
+	/// </summary>
+	/// <returns>最初の回答であればtrue、既に回答済みであればfalse</returns>
+	private bool CloseWithAnswer()
+	{
+		// Every press asks the dialog to close, but only the first one counts as the answer.
+		thisDialog.CloseDialog();
+
+		if (mbrIsAnswered)
+		{
+			return false;
+		}
+
+		mbrIsAnswered = true;
+		return true;
+	}
+
+	/// <summary>
 	/// ダイアログを表示します。
 	/// </summary>
-	/// <param name="pParam"></param>
+	/// <param name="pParam">
+	/// ダイアログのパラメータ。×またはキャンセルで閉じられた場合はpOnCancelledが呼ばれます。
+	/// </param>
 	public static void ReqDialog(HpDialogCommonAssetDownloadParam pParam)
 	{
 		// The parameter is only stored here. The dialog reads it in Awake when the UI service
